The mouse-over text for the middle-position call-a-three-bet stat doesn't let a player retrace the percentage. Its labels sit beside the wrong counts: the number of calls appears as raises, and the number of raises as calls. It also speaks of the cut-off, and never says which blind made the three-bet.

Reword the text so it shows the raise rate and the call rate, each with its counts, plus the same call figures separately for small blind and big blind three-bets. A rate without any hands should not read as 0%. The stat's value and its denominator tuple must stay as they are.

The stat is a product of two rates: how often a middle-position player raises an unopened or limped pot, and how often that player calls a three-bet that came from one of the blinds. A product hides its parts, so the mouse-over text is the natural place for someone to see what the percentage is made of. Today that text prints all four counters, but it attaches them to the wrong words, and it gives no rate at all.

The cause is plain in the string itself. The sentence about having raised preflop ends with denominatorBase, which is incremented only when CalledPreflopThreeBet is set. The sentence about having actually called ends with countPFR, the raise counter. Only the three-bet opportunities, denominatorSecondary, sit beside a label that roughly fits. The last label, for count, says merely that the stat was counted, which does not tell the reader that this is the divisor of the raise rate. The wording also places the raise in the cut-off, while the class describes a middle-position player.

Suppose a player has 40 chances to open, raises 10 of them, faces six blind three-bets and calls three. The present text reports 3 beside the raise sentence, 6 beside the opportunity to call, 10 beside the number of times actually called, and 40 at the end. A reader who takes the labels at their word concludes that ten calls came out of six opportunities. Nothing there leads to the product, which is 0.25 times 0.5, or 12.5 percent.

With the new wording the same hands read as 10 of 40 (25.0%) for raising and 3 of 6 (50.0%) for calling, under a first line that says the stat is the raise rate times the call rate. If two of those three-bets came from the small blind and none was called, while the big blind made four and three were called, the remaining lines read 0 of 2 (0.0%) and 3 of 4 (75.0%). That split is worth having because the combined 50 percent conceals two quite different habits.

The split cannot be derived from what is stored now. Once a three-bet has passed the blind check, denominatorSecondary and denominatorBase grow in the same way whichever seat it came from, and the seat is forgotten. So the class has to count per blind while the hand is being processed. I add a faced and a called counter for each blind and leave the existing four alone, since they feed the value and the tuple.

Two counters would do in principle, because the big blind figures are the totals minus the small blind ones. I prefer four. One instance may take hands from several threads, and the text can be read while that is going on; a subtraction between two counters sampled at different moments could briefly give a wrong or even negative count. Separate counters bumped through Interlocked match how the class already works, and the cost is two more integers.

The place to count is inside the two existing branches, not in a new block beside them. The opportunity counter moves only when the player folded, called or raised against the three-bet, and a hand with none of those flags stays out. Putting the per-blind opportunity in the same branch keeps that rule, so the two blinds add up to the total once processing is done. The same goes for calls. The seat is compared once into a local, and because the block is entered only for the two blinds, anything other than the small blind there is the big blind.

I also considered handing the new figures out through the Denominator tuple, and decided against it. Its type is fixed at four items, and other code probably unpacks it by position, so widening it would break a contract for what is only an explanation to the reader. The request concerns the text, and the text can read the fields directly. The header comment does need correcting, though, because it says that four counters are bumped and that the tuple holds all of them; both statements stop being true.

Every line of the breakdown has the same form, a count out of a total followed by a percentage, so one small private formatter serves all four. It also settles the empty case in a single spot. A player who has never faced a big blind three-bet gets 0 of 0 (-), whereas one who faced four and called none gets 0 of 4 (0.0%). Those are different facts, and printing zero percent for both would mislead exactly the reader who opened the text to understand a small sample.

The percentage is calculated in decimal, with the multiplication by 100 ahead of the division, and shown with one digit after the separator, so one call out of three appears as 33.3%. The separator follows the current culture, which suits text meant for a person. A test that compares whole strings therefore has to fix the culture or it may fail on a machine set to a decimal comma.

Callers will notice one thing: the mouse-over string is different, in its wording and its order, though not in its number of lines. That is the purpose of the work, but anything that matches the old sentences would need adjusting, and I think it worth a quick search before merging. I also give denominatorBase the summary it lacks, since its name says nothing about calls and that may well be how the labels came to be swapped.

Tests should feed a few middle-position hands with mixed three-bettors and check the full text against the counts, including one hand where the player faces a blind three-bet but has none of the three response flags, which must leave both blinds untouched. A fresh instance should show dashes on all four lines. Finally, for the same hands the value should still be the product of the two rates, and the tuple should still carry its four totals, unaffected by which blind made the three-bet.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-part preflop stat for a middle-position player: how often they raise when the pot
  * is unopened or only limped, times how often they call a three-bet whose first three-bettor sat
- * in the small or big blind. ProcessPlayerHand takes one hand per call and bumps four counters
+ * in the small or big blind. ProcessPlayerHand takes one hand per call and bumps its counters
  * with Interlocked, so one instance can take hands from several threads. Value multiplies the two
- * rates, and Denominator hands out all four counters as a tuple.
+ * rates, and Denominator hands out the four counters behind them as a tuple. Four more counters
+ * split the three-bet hands by blind; only MouseOverText shows those.
  */
 using SelvoLio.HM3;
 using LeakBuster2NL.Common;
@@ -26,6 +27,10 @@
         /// </summary>
         private int countPFR;
 
+        /// <summary>
+        /// Hands in which the player called a blind three-bet. Despite the name, this is the
+        /// dividend of the call rate.
+        /// </summary>
         private int denominatorBase;
 
         /// <summary>
@@ -33,6 +38,26 @@
         /// none of the three flags stays out.
         /// </summary>
         private int denominatorSecondary;
+
+        /// <summary>
+        /// The part of denominatorSecondary where the small blind made the first three-bet.
+        /// </summary>
+        private int countFacedSmallBlind;
+
+        /// <summary>
+        /// The part of denominatorBase where the small blind made the first three-bet.
+        /// </summary>
+        private int countCalledSmallBlind;
+
+        /// <summary>
+        /// The part of denominatorSecondary where the big blind made the first three-bet.
+        /// </summary>
+        private int countFacedBigBlind;
+
+        /// <summary>
+        /// The part of denominatorBase where the big blind made the first three-bet.
+        /// </summary>
+        private int countCalledBigBlind;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -66,15 +91,33 @@
                 {
                     // This block runs apart from the raise block and does not check DidPFR, so a
                     // hand can count toward either rate, both, or neither.
+                    bool fromSmallBlind = playerhand.FirstThreebetPositionType == (short)PositionType.SmallBlind;
+
                     if ((playerhand.FoldedToPreflopThreeBet || playerhand.CalledPreflopThreeBet) ||
                         playerhand.RaisedPreflopThreeBet)
                     {
                         Interlocked.Increment(ref denominatorSecondary);
+                        if (fromSmallBlind)
+                        {
+                            Interlocked.Increment(ref countFacedSmallBlind);
+                        }
+                        else
+                        {
+                            Interlocked.Increment(ref countFacedBigBlind);
+                        }
                     }
 
                     if (playerhand.CalledPreflopThreeBet)
                     {
                         Interlocked.Increment(ref denominatorBase);
+                        if (fromSmallBlind)
+                        {
+                            Interlocked.Increment(ref countCalledSmallBlind);
+                        }
+                        else
+                        {
+                            Interlocked.Increment(ref countCalledBigBlind);
+                        }
                     }
                 }
             }
@@ -121,11 +164,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Number of times this player has Raised the Cut-Off % preflop "+Environment.NewLine+"unopened or have one or more callers in front of them: " +
-                       denominatorBase + Environment.NewLine + "Had the opportunity to call a 3bet Raised the Cut-Off: " +
-                       denominatorSecondary + Environment.NewLine + "Number of times actually called: " + countPFR +
-                        Environment.NewLine + "Number of times this stat was counted: " + count;
-            }
+                return "Raise rate from middle position times call rate against a 3bet from the blinds" +
+                       Environment.NewLine + "Raised when unopened or limped to: " + FormatShare(countPFR, count) +
+                       Environment.NewLine + "Called a 3bet from the blinds: " + FormatShare(denominatorBase, denominatorSecondary) +
+                       Environment.NewLine + "Called a 3bet from the small blind: " + FormatShare(countCalledSmallBlind, countFacedSmallBlind) +
+                       Environment.NewLine + "Called a 3bet from the big blind: " + FormatShare(countCalledBigBlind, countFacedBigBlind);
+            }
+        }
+
+        /// <summary>
+        /// Writes a count against its divisor, such as "3 of 6 (50.0%)". A divisor of zero gives
+        /// no rate, so a dash stands in the brackets instead of 0%.
+        /// </summary>
+        private static string FormatShare(int part, int whole)
+        {
+            string rate = whole > 0
+                ? ((decimal)part * 100m / (decimal)whole).ToString("0.0") + "%"
+                : "-";
+            return part + " of " + whole + " (" + rate + ")";
         }
 
         public override object Value
